When a reward grants several items at once, the only way to announce them is one notice per item, and each notice opens the cue window again. Several items in a row probably leave only the last message on screen, and repeated entries such as two gold rewards appear as separate lines instead of one total. Callers need a way to announce a whole batch of rewards as one notice that sums matching entries. Announcing a single item must keep producing exactly the text it produces today.

Today ShowItemGet takes one ItemDesc, picks a display string from its type and opens the cue window with "恭喜获得 " followed by that string. Gold and gems show their amount from param. Materials show the material name from MaterialTleHelper, or the raw ID if there is no row, followed by param1 as the count. Clothing shows "服装：" plus column 3 of its cloth row, and anything else shows param as text. Every call is one Open on CueWindow.

The weak point is what happens when a single event hands out more than one thing. The reward flow and the share flow both call ShowItemGet with one itemdesc, so a batch of rewards can only be announced by calling it once per item. Each call opens the cue window again, so the player probably sees only the last message, or a quick series of them. There is also no notion of totals: two gold entries of 100 and 50 give "金币×100" and then "金币×50" instead of a single 150.

What I want is a second entry point that takes a list of ItemDesc and opens the cue window once, with every item named and joined by "、". Entries that name the same thing are summed. The order of the names is the order in which each thing first appears in the list, so the notice reads in the order the rewards were handed out.

The per-type naming has to stay in one place, or the single and batch notices will drift apart. So I pull the switch out of ShowItemGet into a private GetItemName, and ShowItemGet becomes a call to the list version with a one-element list. The alternative the code suggests, having the list version call ShowItemGet in a loop, is exactly the behaviour I am replacing. Building a string per item and joining them would fix the single Open but not the summing, since the switch formats the count straight into the text.

Summing needs each item's identity and count kept apart from its text. I add a small private nested class, ItemTotal, with the item type as an EGameItemType, an ID and a count. I deliberately avoid building new ItemDesc values for the merged entries. I do not know whether ItemDesc has a usable parameterless constructor or is a struct, and the merge does not need one. AddItemTotal turns an ItemDesc into an (eType, nID, nCount) triple and either adds the count to a matching entry or appends a new one.

The triple follows how each type uses its fields today. For gold and gems, param is the amount and there is no separate ID, so their nID is fixed to 0 and the count is param. Gold and gems then each merge into one entry, and eType keeps them apart. Materials keep param as the ID and param1 as the count, so the same material in two entries sums its counts while different materials stay separate. Clothing and every other type count one per entry and use param as the ID, so a duplicate costume becomes one entry with a count of 2. The assignments from param and param1 into int assume those fields are ints. param already goes to Find and FindMaterialTle where an int ID is expected, and param1 is probably an int as well. That still has to be checked when this compiles.

GetItemName then formats an ItemTotal with the same strings as before. Gold and gems return "金币×" or "宝石×" plus the count. Materials look up nID and append "×" and the count, falling back to the ID text when there is no row. Clothing builds "服装：" plus column 3 of the cloth row, or the ID text. The default case uses the ID text. Clothing and the default case never showed a count, so I append "×n" only when the total is above 1. That keeps the single-item text identical and still shows duplicates when they occur.

Here is why the single-item path is unchanged. For a gold ItemDesc with param 100, the present lines open "恭喜获得 金币×100". Under the new lines the one-element list produces one ItemTotal with count 100, GetItemName returns "金币×100", and joining one name gives the same text. For a material with param 2001 and param1 3, both versions open the material name (or "2001") followed by "×3". A costume gives count 1, so no suffix is added and the text is "服装：" plus the name as before. An unknown type gives param as text in both versions.

For a batch, take gold 100, material 2001 ×3, gold 50 and material 2001 ×2. Today that takes four calls and four opens, ending on the material ×2 message. Under the new lines one call sums gold to 150 and the material to 5 and opens "恭喜获得 金币×150、" followed by the material name and "×5", once. Two entries of the same costume 10401 give "服装：" plus its name and "×2".

Edge cases. An empty list yields no totals, and I return without opening the cue window, because "恭喜获得 " with nothing after it would be a broken message. A gold entry with param 0 is still a total of 0 and is shown as "金币×0", which matches what ShowItemGet prints today. A null list would throw in the foreach. ShowItemGet never passes null, and I am not adding a guard for the batch method, since callers that build a list have one.

I keep the lookup for matching entries as a linear scan over a List rather than a Dictionary keyed on type and ID. A reward batch is a handful of entries, and the List also keeps first-appearance order with no extra bookkeeping. The MaterialTle comment moves with the code and now says the count is summed from param1. The cloth comment about columns 2 and 3 is still true and stays. The file header and the class summary gain a sentence saying that rewards gained together are shown as one merged notice, so the header no longer implies one notice per item.

No caller has to change. ShowItemGet keeps its name, signature and text, so the existing reward and share calls behave as before. The new list method is public so that reward screens can switch to it where they hand out several items. Nothing here touches the mission data, the outfit conversion or the atlases, and no stored format or server message is involved, because the grouping happens only in what is displayed.

A test should pin down four things. First, ShowItemGet gives the same cue text as before for gold, gems, a material with and without a table row, a costume with and without a cloth row, and an unknown type. Second, a mixed list opens the cue window once, with names in first-appearance order and joined by "、". Third, gold and gems sum separately from each other, and the same material sums param1 while different materials stay apart. Fourth, a duplicated costume gets "×2", and an empty list opens nothing.

@@ -2,13 +2,15 @@
  * Holds the scene's atlases and the game-wide static state, and turns table rows and player data
  * into notices, outfits and best mission scores. It reads the table loaded by DBHelper and the
  * caches of PlayerHelper and PlayerMissionHelper, so both must be filled before these methods give
- * real results.
+ * real results. Several rewards gained together are announced as one notice whose matching
+ * entries are summed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's shared data and atlases (the object tagged "GameData"), and the player's notices.
+/// Rewards gained together are shown as one merged notice.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -26,6 +28,14 @@
 
 	private static GameData pInit = null;
 
+	// 合并后的奖励：同类同ID的奖励数量累加
+	private class ItemTotal
+	{
+		public EGameItemType eType;
+		public int nID;
+		public int nCount;
+	}
+
 	void Awake()
 	{
 		pInit = this;
@@ -76,31 +86,87 @@
 
 	public static void ShowItemGet(ItemDesc item)
 	{
+		ShowItemsGet(new List<ItemDesc> { item });
+	}
+
+	// 一次获得多件奖励时合并成一条提示，按首次出现的顺序排列
+	public static void ShowItemsGet(List<ItemDesc> items)
+	{
+		List<ItemTotal> totals = new List<ItemTotal>();
+		foreach (ItemDesc item in items)
+		{
+			AddItemTotal(totals, item);
+		}
+		if (0 == totals.Count)
+		{
+			return;
+		}
+		List<string> names = new List<string>();
+		foreach (ItemTotal total in totals)
+		{
+			names.Add(GetItemName(total));
+		}
+		CueWindow.GetInit().Open("恭喜获得 " + string.Join("、", names.ToArray()));
+	}
+
+	private static void AddItemTotal(List<ItemTotal> totals, ItemDesc item)
+	{
+		EGameItemType eType = (EGameItemType)item.type;
+		// 金币和宝石的数量在param里，不分ID；素材的数量在param1里；服装和其它奖励每条算一件
+		int nID = item.param;
+		int nCount = 1;
+		switch (eType)
+		{
+		case EGameItemType.EITEM_TYPE_MONEY:
+		case EGameItemType.EITEM_TYPE_GEM:
+			nID = 0;
+			nCount = item.param;
+			break;
+		case EGameItemType.EITEM_TYPE_MATERIAL:
+			nCount = item.param1;
+			break;
+		}
+		foreach (ItemTotal total in totals)
+		{
+			if (total.eType == eType && total.nID == nID)
+			{
+				total.nCount += nCount;
+				return;
+			}
+		}
+		ItemTotal added = new ItemTotal();
+		added.eType = eType;
+		added.nID = nID;
+		added.nCount = nCount;
+		totals.Add(added);
+	}
+
+	// 合并后奖励的名称，单件奖励与原来的提示文字相同
+	private static string GetItemName(ItemTotal total)
+	{
 		string strName;
-		switch ((EGameItemType)item.type)
+		switch (total.eType)
 		{
 		case EGameItemType.EITEM_TYPE_MONEY:
-			strName = "金币×" + item.param;
-			break;
+			return "金币×" + total.nCount;
 		case EGameItemType.EITEM_TYPE_GEM:
-			strName = "宝石×" + item.param;
-			break;
+			return "宝石×" + total.nCount;
 		case EGameItemType.EITEM_TYPE_MATERIAL:
-			MaterialTle tle = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(item.param);
-			// Shows the material's name, or its ID if it has no row, followed by its count from
-			// param1.
-			strName = (null == tle ? item.param.ToString() : tle.strName) + "×" + item.param1;
-			break;
+			MaterialTle tle = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(total.nID);
+			// Shows the material's name, or its ID if it has no row, followed by its count summed
+			// from param1.
+			return (null == tle ? total.nID.ToString() : tle.strName) + "×" + total.nCount;
 		case EGameItemType.EITEM_TYPE_ATTIRE:
-			string[] row = Singleton<DBHelper>.InStance().Find("cloth", item.param);
+			string[] row = Singleton<DBHelper>.InStance().Find("cloth", total.nID);
 			// Column 3 of a cloth row is its name; column 2 is the AvtData field it occupies.
-			strName = "服装：" + (null == row ? item.param.ToString() : row[3]);
+			strName = "服装：" + (null == row ? total.nID.ToString() : row[3]);
 			break;
 		default:
-			strName = item.param.ToString();
-			break;
-		}
-		CueWindow.GetInit().Open("恭喜获得 " + strName);
+			strName = total.nID.ToString();
+			break;
+		}
+		// 服装和其它奖励只在同一件出现多次时才显示数量
+		return total.nCount > 1 ? strName + "×" + total.nCount : strName;
 	}
 
 	// 每件服装放到它所在部位
